Calling HideCoinRewardedPanel or HideHintRewardedPanel when that popup is not shown raises an error, unlike the coin shortage alert. This can happen if a button or callback fires twice or before the popup appears. Hiding a popup that is already hidden should simply do nothing.

HideHeartShortageAlert checks coinShortagePanel.activeSelf before it starts its hide coroutine. The two reward popups have no such check. HideCoinRewardedPanel even carries a comment saying it does not check. Their coroutines begin with GetComponentInChildren<Animator>() on the panel. Without includeInactive, Unity skips inactive objects, and that includes the panel itself when it is inactive. So on a hidden panel the call returns null, and Play(hideMenuPanel.name) throws a NullReferenceException inside the coroutine. Take a hint reward popup that was never shown, with a 0.5 s hide clip. Today HideHintRewardedPanel starts the coroutine, which fails on its first line with an error in the log. After the fix the call returns without doing anything.

The code already has a model for the right behaviour: the shortage alert's activeSelf guard. I mirror it in both reward hide methods. An inactive popup is already in the state the caller wants, so doing nothing is correct. I considered passing includeInactive to GetComponentInChildren instead. That would find the Animator but play a hide animation on an object that is not shown, and then deactivate it again, which is pointless. The guard also keeps all three popups consistent.

For a shown popup nothing changes. The guard passes, the hide clip plays, the coroutine waits hideMenuPanel.length (0.5 s for the example clip), and then the panel is deactivated. The comment in HideCoinRewardedPanel that contrasts it with the shortage alert becomes false, so I replace it with one that describes the guard and why it is needed. A second call made during that 0.5 s wait still finds the panel active and starts another coroutine, just as the shortage alert does today. That is harmless, because both coroutines end by deactivating the same panel.

A test should call each reward hide method on an inactive popup and check two things: no error is logged and the panel stays inactive. A second test should show the popup, hide it, and check that it is inactive once the clip length has passed.

@@ -218,8 +218,13 @@
 
     public void HideCoinRewardedPanel()
     {
-        // Unlike the shortage alert, this does not check whether the panel is active first.
-        StartCoroutine(CRHideCoinRewardedPanel());
+        // Like the shortage alert, the hide coroutine runs only when the panel is active. An
+        // inactive panel is already hidden, and GetComponentInChildren would not find its
+        // Animator, so there is nothing to animate.
+        if (coinsRewardPanel.activeSelf)
+        {
+            StartCoroutine(CRHideCoinRewardedPanel());
+        }
     }
     IEnumerator CRHideCoinRewardedPanel()
     {
@@ -237,7 +242,11 @@
 
     public void HideHintRewardedPanel()
     {
-        StartCoroutine(CRHideHintRewardedPanel());
+        // Same guard as the coin reward popup: hiding an inactive panel does nothing.
+        if (hintRewardPanel.activeSelf)
+        {
+            StartCoroutine(CRHideHintRewardedPanel());
+        }
     }
     /// <summary>
     /// Uses the same timing as the coin reward popup: play the hide clip, wait its length, then
